The level map only works when the saved count of unlocked levels is exactly 1 to 10. Any other value shows the wrong map. If a later scene saves 11, every lock stays visible and the map does not pan. If a 0 or a negative number is saved, the map does not pan either.

The count should be held to the levels the map actually has, and the same value should drive both the locks and the page. The lock and page logic is one long copy-pasted switch and a hand-written if chain, which makes it easy to get wrong.

Start seeds "TotalLevelsUnlocked" with 1 only when the key is missing. It then reads the raw stored integer and feeds it into a switch with one case per level from 1 to 10. Each case repeats the SetActive(false) calls of the case before it and adds one more. NextLevel reads the same key again and chooses a map position from an if chain with four branches: 1–3, 4–6, 7–9 and 10. Nothing handles a stored value outside 1..10.

The seed only covers a missing key, which is a narrower case than it looks. A key that exists but holds 0, a negative number or something above 10 passes straight through. For 11 the switch has no matching case, so all nine lock overlays stay up, and the else-if chain in NextLevel has no matching branch, so the Levels map stays wherever it was. For 0 no lock is hidden, which happens to match level 1, but again no pan happens. A player with every level unlocked could be shown a fully locked map just because some other scene wrote one past the last level.

I want one reading of the key, held to a valid level, and used by both methods. The clamp belongs in a small helper that reads "TotalLevelsUnlocked" and runs it through Mathf.Clamp against a first level of 1 and a last level of 10. Start and NextLevel both call it, so they can never disagree about the level, which the header comment already treats as a requirement. I will not write the clamped value back to PlayerPrefs. The stored key is shared with whatever scene saves progress, and I don't want this map screen to rewrite that data. Clamping on read is enough to render the map correctly.

I keep the seeding block exactly as it is, still writing 1 when the key is missing. Its comment goes, though: it says a first run would otherwise read 0 and match nothing, and once the read is clamped that is no longer true. The new comment says the seed keeps a real value in the key and the clamp covers any other stored value. The header comment also says the seeding must run before either method reads the key. That becomes softer than it sounds, so I mention the clamp there as well.

The switch is the other half of the work. Its pattern is simple: a count of n hides Lock2 through Lockn. An array of the nine lock fields in level order, where index i belongs to level i + 2, lets a single loop hide every lock whose level is at or below the count. I build the array in a small method rather than caching it in a field. That way it always reflects the serialized fields as they are when Start runs, and the fields themselves stay public under the same names. Other code reads Lock5 and Lock6 directly and expects Lock5 inactive and Lock6 active for a count of 5, so those names cannot change.

The loop only ever calls SetActive(false), just like the switch did. Locks above the count are left alone and are never switched back on. That matters because the switch never touched them, and turning them on would be a new behaviour that nobody asked for. The "1 Level Unlocked" debug line came from case 1. I keep it as a check for the first level, so it still prints whenever nothing gets hidden.

For NextLevel the if chain encodes a page number. Levels 1–3 are page 0, 4–6 page 1, 7–9 page 2 and 10 page 3. Integer division of (level − 1) by the three levels per page gives exactly that, and the target x is minus the page width of 1900 times the page. The special case stays: page 0 snaps in 0.01 s and every other page tweens over 0.5 s. I keep that as a conditional on the page rather than flattening it, because the instant snap on the first page is deliberate. The rest of the hash stays the same: "islocal" true and the spring ease type.

I considered keeping the if chain and simply adding an else branch for values above 10. The chain suggests that fix. But it would leave the switch and the chain as two separate lists of magic ranges that have to agree, and the low end would still be unhandled. One clamp feeding a loop and a division covers both ends and both methods at once. Adding an eleventh level later would also mean one constant, one lock field and one array entry, not two more blocks of copy-paste.

One detail about the x values: the old branches passed 0, -1900 and -5700 as ints and -3800f as a float. iTween normalises numeric hash values to float when it launches a tween, so sending a float for every page probably changes nothing. For page 0 the product comes out as negative zero, which compares equal to 0 and places the map the same way.

Here are two concrete inputs. With a stored 5, the old code runs case 5 and hides Lock2 through Lock5, then the 4–6 branch tweens to -1900 over 0.5 s. The new code clamps 5 to 5, the loop hides the locks for levels 2 through 5, and the page is (5 − 1) / 3 = 1, so it tweens to -1900 over 0.5 s. Nothing changes there. With a stored 11, the old code hides nothing and does not move the map. The new code clamps to 10, hides all nine locks, and gets page (10 − 1) / 3 = 3, so x is -5700 over 0.5 s, the same as a stored 10.

At the bottom end, a stored 0 or -3 now clamps to 1. Nothing is hidden, the "1 Level Unlocked" line prints, and the map snaps to x 0 in 0.01 s instead of not moving. One difference a reader of the log will see: "Levels=" now prints the clamped value rather than the raw stored one, because the log line uses the same local.

An unassigned lock field behaves as before. With the switch it threw as soon as its case was reached, and with the loop it throws as soon as its level is within the count. I deliberately add no null guard, since hiding a missing reference is a separate concern.

A test should pin down that counts 1 to 10 give the same lock states as the switch did, especially 5 leaving Lock5 hidden and Lock6 shown. It should also check that a stored 11 hides every lock including Lock10, and that a stored 0 hides none. If the test can observe the Levels object, a stored 11 should end up at x -5700, and neither 0 nor 11 should be rewritten in PlayerPrefs.

@@ -2,7 +2,9 @@
  * Sets up the level map from the saved count of unlocked levels. Start writes 1 to that count when
  * the key is missing. It then hides the lock overlays for levels 2 up to the count. Finally
  * NextLevel pans the Levels map to the page that holds the newest unlocked level. Both methods
- * read the same PlayerPrefs key, so the seeding must run before either reads it.
+ * read the same PlayerPrefs key through UnlockedLevels, which clamps it to levels 1 to 10, so a
+ * stored value outside that range still shows a real level. The seeding runs first so the key
+ * exists before either reads it.
  */
 using UnityEngine;
 
@@ -19,111 +21,67 @@
     public GameObject Lock9;
     public GameObject Lock10;
 
+    // The map runs from level 1 to level 10, three levels to a page, and each page is 1900 units wide.
+    const int FirstLevel = 1;
+    const int LastLevel = 10;
+    const int LevelsPerPage = 3;
+    const float PageWidth = 1900f;
+
+    // Lock overlays in level order, so index 0 belongs to level 2 and the last entry to level 10.
+    GameObject[] LevelLocks ()
+    {
+        return new GameObject[] { Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10 };
+    }
+
 	void Start ()
 	{
-        // Without this seed a first run would read 0, which matches no case in the switch and no
-        // branch in NextLevel.
+        // Seed the count on a first run so the saved key always holds a real level. Whatever is
+        // stored, UnlockedLevels clamps it into the range the map has locks and pages for.
         if (!PlayerPrefs.HasKey("TotalLevelsUnlocked"))
         {
             PlayerPrefs.SetInt("TotalLevelsUnlocked", 1);
         }
-        int level = PlayerPrefs.GetInt("TotalLevelsUnlocked");
+        int level = UnlockedLevels();
 
         Debug.Log("Levels=" + level);
 
-        // Each case hides locks 2 through its own number. For example, 5 hides Lock2 to Lock5 and
-        // leaves Lock6 to Lock10 showing. Case 1 hides nothing, because there is no lock field for
-        // level 1.
-        switch (level)
+        // Hide the locks of levels 2 through the unlocked count. For example, 5 hides Lock2 to Lock5
+        // and leaves Lock6 to Lock10 showing. A count of 1 hides nothing, because there is no lock
+        // field for level 1. Locks above the count are left as they are.
+        if (level == FirstLevel)
         {
-        			case 1:
-                    Debug.Log("1 Level Unlocked");
-					break;
-			case 2:
-					Lock2.SetActive(false);
-					break;
-			       case 3:
-					Lock2.SetActive(false);
-					Lock3.SetActive(false);
-					break;
-			       case 4:
-					Lock2.SetActive(false);
-					Lock3.SetActive(false);
-					Lock4.SetActive(false);
-					break;
-			       case 5:
-					Lock2.SetActive(false);
-					Lock3.SetActive(false);
-					Lock4.SetActive(false);
-					Lock5.SetActive(false);
-					break;
-			       case 6:
-					Lock2.SetActive(false);
-					Lock3.SetActive(false);
-					Lock4.SetActive(false);
-					Lock5.SetActive(false);
-					Lock6.SetActive(false);
-					break;
-			       case 7:
-					Lock2.SetActive(false);
-					Lock3.SetActive(false);
-					Lock4.SetActive(false);
-					Lock5.SetActive(false);
-					Lock6.SetActive(false);
-					Lock7.SetActive(false);
-					break;
-			       case 8:
-					Lock2.SetActive(false);
-					Lock3.SetActive(false);
-					Lock4.SetActive(false);
-					Lock5.SetActive(false);
-					Lock6.SetActive(false);
-					Lock7.SetActive(false);
-					Lock8.SetActive(false);
-					break;
-			       case 9:
-					Lock2.SetActive(false);
-					Lock3.SetActive(false);
-					Lock4.SetActive(false);
-					Lock5.SetActive(false);
-					Lock6.SetActive(false);
-					Lock7.SetActive(false);
-					Lock8.SetActive(false);
-					Lock9.SetActive(false);
-					break;
-			       case 10:
-					Lock2.SetActive(false);
-					Lock3.SetActive(false);
-					Lock4.SetActive(false);
-					Lock5.SetActive(false);
-					Lock6.SetActive(false);
-					Lock7.SetActive(false);
-					Lock8.SetActive(false);
-					Lock9.SetActive(false);
-					Lock10.SetActive(false);
-					break;
-					
-    	}
+            Debug.Log("1 Level Unlocked");
+        }
+        GameObject[] locks = LevelLocks();
+        for (int i = 0; i < locks.Length; i++)
+        {
+            int lockLevel = i + FirstLevel + 1;
+            if (lockLevel <= level)
+            {
+                locks[i].SetActive(false);
+            }
+        }
 		NextLevel();
 	
+	}
+
+	// Reads the saved count and clamps it to the levels the map has, so a count of 0, a negative
+	// count or one above 10 still lands on a real level. The stored value is not rewritten.
+	int UnlockedLevels ()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("TotalLevelsUnlocked"), FirstLevel, LastLevel);
 	}
 
 	void NextLevel ()
 	{
 		
-		int level = PlayerPrefs.GetInt("TotalLevelsUnlocked");
+		int level = UnlockedLevels();
 		GameObject mapItems = GameObject.Find("Levels");
-		// Each page is 1900 units wide and holds three levels. Levels 1 to 3 snap to x 0 in 0.01
-		// s, 4 to 6 go to -1900, 7 to 9 go to -3800 and 10 goes to -5700, each of these over 0.5
-		// s.
-		if(level == 1 || level == 2 || level == 3){
-			iTween.MoveTo(mapItems, iTween.Hash ( "x", 0, "islocal", true,  "time", 0.01f, "easeType", iTween.EaseType.spring) );
-			}else if(level == 4 || level == 5 || level == 6){
-				iTween.MoveTo(mapItems, iTween.Hash ( "x", -1900, "islocal", true,  "time", 0.5f, "easeType", iTween.EaseType.spring) );
-		}else if(level == 7 || level == 8 || level == 9){
-				iTween.MoveTo(mapItems, iTween.Hash ( "x", -3800f, "islocal", true,  "time", 0.5f, "easeType", iTween.EaseType.spring) );
-		}else if(level == 10){
-				iTween.MoveTo(mapItems, iTween.Hash ( "x", -5700, "islocal", true,  "time", 0.5f, "easeType", iTween.EaseType.spring) );
-		}
+		// Each page is 1900 units wide and holds three levels. Levels 1 to 3 sit on page 0 and
+		// snap to x 0 in 0.01 s, 4 to 6 go to -1900, 7 to 9 go to -3800 and 10 goes to -5700,
+		// each of these over 0.5 s.
+		int page = (level - FirstLevel) / LevelsPerPage;
+		float time = page == 0 ? 0.01f : 0.5f;
+		iTween.MoveTo(mapItems, iTween.Hash ( "x", -PageWidth * page, "islocal", true,  "time", time, "easeType", iTween.EaseType.spring) );
 	}
 }
